The console capture helper and the position check in the shared test base give different results on different machines. Captured output takes the machine's culture and line endings, so a check like the one expecting the lines "3" and "3.5" fails where decimals are written with a comma or lines end in "\r\n". If the captured action throws, the console stays redirected for every later test. Also, the failure message from the position check is unreadable under a comma culture. Captured text and messages should be the same everywhere, and a failing action should leave nothing behind.

`Printed` swaps `Console.Out` for a fresh `StringWriter`, runs the action, puts the old writer back and returns what was written. Three things in it depend on the machine or on the action behaving. `new StringWriter()` takes the current culture as its format provider. The action runs under whatever `CultureInfo.CurrentCulture` the test thread has. And `Console.SetOut(before)` is a plain statement after `action()`, so an exception from the action skips it.

The culture problem shows up in the tests built on this helper. One trap test splits the captured text on '\n' and expects exactly `{ "3", "3.5" }`. The scripts probably print heights through `Console.WriteLine` or a log call that ends there. On a machine set to a culture such as de-DE, a float of 3.5 is written as "3,5", whether the writer formats it or the script calls `ToString()` first, and the assertion fails for a reason unrelated to the trap. Line endings cause a second mismatch. `StringWriter` ends each line with `Environment.NewLine`, so on Windows the capture is "3\r\n3.5\r\n". Splitting on '\n' then gives "3\r" and "3.5\r", which again do not equal the expected strings. On Linux with an invariant-like culture the same text comes out as "3\n3.5\n" and splits cleanly. That difference is the whole bug.

The leak is worse, because it does not stay in one test. One player test runs the program's entry point through reflection inside `Printed`, and a trap test runs a trigger inside it. If either throws, `Console.Out` stays pointed at a `StringWriter` nobody reads. Tests run one at a time because of the static state, so every later test that prints goes into that orphaned writer. The constructor resets the engine and `PlayerController.dead`, but it does nothing about the console.

My fix keeps `Printed` as the one place that owns this. It builds the writer with `CultureInfo.InvariantCulture`. It also sets `CultureInfo.CurrentCulture` to the invariant culture for the length of the action, because a script that formats a number itself never touches the writer's provider. It restores both the culture and the previous `Console.Out` in a `finally`, and it normalises "\r\n" to "\n" in the returned text. So under de-DE on Windows, the trap case gives "3\n3.5\n" and splits to `{ "3", "3.5" }`, the same as on Linux. An action that prints nothing still returns "", so the check that a stay trigger prints nothing is unchanged. I considered pinning the culture once in the `SceneTest` constructor. But xunit may construct and run a test on threads whose culture I do not control, and setting it globally would leak into other test classes, so scoping it to the capture is safer. Changing callers to split on `Environment.NewLine` would push the same concern into every test, which is why the normalisation lives here.

`Near` has the same culture issue in a smaller form. Its message interpolates `expected.x` and the other components straight into the string, so under a comma culture an expected (0.5, 3, 0) reads as "(0,5, 3, 0)". From that nobody can tell the coordinates apart. I move the formatting into a small private helper that uses `string.Format` with the invariant culture and the same "(x, y, z)" shape. The condition, `Vector3.Distance(expected, actual) < 0.001f`, stays as it is, so no check becomes looser or stricter. Only the text shown on failure changes, and only on machines whose culture does not use a point.

The only new dependency is `System.Globalization`, for `CultureInfo`, so the imports gain that line. `CultureInfo.CurrentCulture` is settable on the .NET versions these tests evidently target, since they already use the `Split(char, StringSplitOptions)` overload.

Edge cases: an action that throws still has its exception propagate unchanged, including a `TargetInvocationException` from the reflected entry point, because `finally` only restores state and does not catch. Text written with a bare "\r" is left as it is, and only the pair "\r\n" is collapsed. If the action itself changes the culture, restoring the saved value in `finally` undoes that too, which is what a test helper should do.

A test should check that `Console.Out` is the same writer after a throwing action as before, and that printing 3.5f inside `Printed` under a comma culture returns "3.5\n". The existing trap and player cases then pin the normal path.

The comment above `Printed` should say what it now promises, namely invariant numbers, '\n' line ends and restoration on failure, so that later tests rely on it deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,16 +62,33 @@
 
     protected static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {Show(expected)}, got {Show(actual)}");
     }
 
+    // Written the same on every machine, whatever its culture.
+    static string Show(Vector3 v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
+    }
+
+    // Everything the action writes to the console, with numbers as in the invariant culture and each line ended by '\n'.
+    // The console and the culture are put back even when the action throws.
     protected static string Printed(Action action)
     {
         TextWriter before = Console.Out;
-        StringWriter output = new StringWriter();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
         Console.SetOut(output);
-        action();
-        Console.SetOut(before);
-        return output.ToString();
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Console.SetOut(before);
+        }
+        return output.ToString().Replace("\r\n", "\n");
     }
 }
